When a Workspace SSO connector attempt ends without an exception, the log does not say how. A missing auth context, a missing saved token, an empty SSO response and a response without a key all look the same, and a completed exchange leaves no trace either. The log should tell these outcomes apart and name the provider, without exposing secrets. Return values must stay as they are.

TryAuthenticateAsync has two quiet exits. The first returns false when dsAuthContext or token is null, and its own comment admits that this happens without logging. The second returns false when ssoResult?.EncryptionKey is null, which folds two different situations into one: no result at all, and a result that lacks the key. After the ExchangeCwcTicket call the method returns true, again with nothing written. All the caller gets is a bool, so someone reading the log cannot tell a session that has no saved token from a server that answered with something unusable.

I want one line per cause, written where the cause is known. A single message such as "precondition missing" at the first exit would be shorter, but it would leave the same question open, because the context and the token come from different places and are fixed differently. So I test each one separately for logging and keep the combined condition as the only thing that decides the return. That way, when both are null, both lines appear instead of the first hiding the second. For the response I split the null-conditional check into a null check on ssoResult and then one on its EncryptionKey, which together reject exactly the same results as before.

For the level, I treat a missing context or token as Info: it probably just means the user has no usable session for this kind of sign-on, and nothing has malfunctioned. A response that is null or has no key is different, since the request ran and came back unusable, so that goes out as Error. Success is Info. Every message carries the provider, because the same method serves whichever provider it is given. None of them includes the access token, the auth context or the value of EncryptionKey; they only state that something is absent.

Take provider "p1" with a valid context and a null token. Today the result is false and these lines log nothing; afterwards the result is still false, with one Info line saying no access token is stored for provider p1. With both inputs present and a result whose EncryptionKey is null, today it is false and silent; afterwards it is false with one Error line saying the response for p1 has no encryption key. The exchange is not attempted in either case, now or later.

The comment about ending without logging becomes false, so it has to be reworded. The success line must come after the awaited exchange, so that an exchange that throws goes to the catch block and never claims success. Tests should pin down a null context alone, a null token alone, both null giving two lines, a null result, a result without a key, and a completed exchange, checking the returned bool and the level each time. One more check is worthwhile: that no logged message contains the token or the key.

@@ -140,7 +140,18 @@
 
                 var token = settingsProvider.AuthSettings.Token;
 
-                // Either missing piece ends the attempt with false and without logging.
+                // Each missing piece is logged on its own, so both lines appear when both are missing.
+                if (dsAuthContext == null)
+                {
+                    loggingService.Info($"{LogPrefix} No DS auth context available, can't authenticate provider {provider}.");
+                }
+
+                if (token == null)
+                {
+                    loggingService.Info($"{LogPrefix} No access token stored, can't authenticate provider {provider}.");
+                }
+
+                // Either missing piece ends the attempt with false.
                 if (dsAuthContext == null || token == null)
                 {
                     return false;
@@ -154,14 +165,23 @@
                 var ssoResult = await query.ExecuteAsync();
 
                 // A null result, or one without an EncryptionKey, counts as failure, and the
-                // ticket exchange below is not attempted.
-                if (ssoResult?.EncryptionKey == null)
+                // ticket exchange below is not attempted. Only the absence of the key is logged,
+                // never its value.
+                if (ssoResult == null)
                 {
+                    loggingService.Error($"{LogPrefix} Connector SSO request returned no result for provider {provider}.");
+                    return false;
+                }
+
+                if (ssoResult.EncryptionKey == null)
+                {
+                    loggingService.Error($"{LogPrefix} Connector SSO response has no encryption key for provider {provider}.");
                     return false;
                 }
 
                 await shareFileClient.ConnectorSSO.ExchangeCwcTicket(ssoResult).WithBaseUri(new Uri($"https://{hostUri.Host}/{provider}/v3")).ExecuteAsync();
 
+                loggingService.Info($"{LogPrefix} Connector SSO succeeded for provider {provider}.");
                 return true;
             }
             catch (Exception ex)
